When the ports on one side of a node need more room than its caption and client area provide, the frame grows, but ports on the other sides are still placed as if it had not. A single input facing a long row of outputs sits near the top instead of halfway down, and right or bottom ports can float one unit off the edge. Ports on every side should be spread along the frame as it is finally sized and touch its edge. Frame sizes, port order and the minimum distance between ports must stay as they are.

ArrangePorts does two jobs in a single pass: it works out how much room each row of ports needs, and it writes the port positions. For each side it takes the frame length divided by the port count plus one, raises that to 2.5 times the largest radius if needed, places the row, and only then records the row's extent in minHeight or minWidth. The frame it measures against is nvRect, which is read while both minimums are still zero.

That order is the cause of the problem. The left row is placed before the right row has had any say in the height, and neither row is spread again afterwards. If the right row pushes minHeight up, the left ports keep offsets that belong to the smaller frame. The same happens between the top and bottom rows with minWidth, and it happens whichever of the two opposite sides is the longer one, because the right and bottom rows also measure against the old nvRect.

Take a frame 55 wide and 25 high with one left port and five right ports, all of radius 4. The left row gets 25/2 = 12.5, which beats the floor of 10, so its port sits at y = 12.5. The right row gets 25/6, roughly 4.2, so the floor wins and the ports land at 10, 20, 30, 40 and 50. The running offset ends at 60 and minHeight becomes 59. The frame is now 59 high and the lone left port is still at 12.5, barely a fifth of the way down.

The two passes at the end of the method show that the growth was already known to matter, but they only correct the coordinate across the edge: x for right ports and y for bottom ports. The coordinate along the edge is never touched again. They also add 1 to the minimum in every case, and that is right only some of the time.

When the frame does not grow, the recorded minimum is the frame length minus one, so adding 1 restores the true length and the port touches the edge. When the frame does grow, the existing comment says that the frame height ends up equal to minHeight itself, and then the extra 1 is a gap. With two left ports of radius 10 on a 60-high frame, minHeight becomes 74, and a bottom port of radius 10 goes to y = 74 + 10 + 1 = 85. Its circle starts at 75 while the frame ends at 74. The width behaves the same way for right ports.

The clean way out is to separate measuring from placing. First I determine the extent of all four rows from the natural frame and store the larger of each opposite pair in minHeight and minWidth. Then I read Rectangle again, which now yields the final frame, and place every row against that. Once nvRect is final, right ports can simply use nvRect.Width plus their radius and bottom ports nvRect.Height plus theirs, so the two corrective passes at the end have nothing left to do.

I considered extending those closing passes instead, so that they also redistribute the offsets along the edge. That would mean placing ports twice and repeating the spacing rule for each side a second time, next to four copies that already exist. I also considered calling the whole method again once the minimums are set, but it clears them at the start, so a second run would see the same small frame and come to the same result.

The spacing rule is now needed in both phases, so it belongs in one place. GetPortSpacing takes a row and a side length and returns the even spacing or the 2.5 radius floor, whichever is larger. GetPortRowExtent multiplies that by the count plus one and subtracts 1, which is what the running offset arrives at today. Both are private and static, since they depend only on their arguments. An empty row must report 0, otherwise a side without ports would start to impose a minimum on the frame.

I keep the subtraction of 1 on purpose. It makes a grown frame one unit shorter than the full sum of the gaps, which looks slightly odd, but changing it would alter the size of every node whose ports enlarge it. It does have a consequence for placing: with the 74-high frame and two ports of radius 10, an even split gives 74/3, about 24.7, which is under the floor of 25. Because the placing phase goes through GetPortSpacing as well, the floor wins again and the ports stay at 25 and 50, exactly where they are today.

With the new order the first example comes out as intended. The left extent is 24 and the right extent is 59, so minHeight is 59 and the frame read afterwards is 59 high. The left port gets 59/2 = 29.5, which is the middle of the edge. The right ports still sit at 10 to 50. In the second example the bottom port goes to 74 + 10 = 84 and touches the frame, and a single right port, which is at y = 30 today, moves to 37.

Nodes whose frame does not grow should look the same as before. For a 60-high frame with one left port and two right ports of radius 4, both extents are 59, the frame stays at 60, and the ports remain at 30 on the left and at 20 and 40 on the right. The only possible difference is float rounding in the extent, because it is now a product rather than a repeated sum, and that is far below anything visible.

The clearing of both minimums ahead of the first measurement has to remain. Without it, a node that once had to grow could stay larger than its ports need, because the natural frame would include the previous layout's result. What changes is the reason given in the comment there: it is now the extents that rest on caption and client size alone, while the final spacing follows the finished frame, so I reword it. The worked example with radius 4 and radius 10 moves to the spacing helper, and the remark that right ports are placed provisionally no longer holds.

For callers the method keeps its signature and can still be called repeatedly. Node types such as the string node set a client size and then call ArrangePorts themselves, and that keeps working, since each call starts from cleared minimums. What they notice is that ports on a side that did not force the growth move along the edge, and that right and bottom ports close the one-unit gap. Connections presumably follow the port positions, so their end points should move along with them.

Tests should pin the positions for one left port against five right ports, and the mirrored arrangement so that order of evaluation cannot creep back in. The same pair is worth having for top and bottom. A further case should combine a grown height with a bottom port and a grown width with a right port, checking that the distance from the frame edge to the centre equals the radius. Finally, a frame that does not grow should keep its offsets, and the 74-high case should keep 25 and 50 together with its height.

@@ -207,8 +207,8 @@
             List<PortVisualization> rightPortVis = new List<PortVisualization>();
             List<PortVisualization> bottomPortVis = new List<PortVisualization>();
 
-            // Cleared before Rectangle is read below, so the spacing is based on the caption and
-            // client size alone and not on the minimums left by the previous layout.
+            // Cleared before Rectangle is read below, so the extents of the port rows are based on
+            // the caption and client size alone and not on the minimums left by the previous layout.
             minHeight = 0;
             minWidth = 0;
 
@@ -273,24 +273,17 @@
             bottomPortVis.Sort(PortVisSortCompare);
 
             // Maße anpassen
-            minHeight = 0;
-            minWidth = 0;
+            minHeight = Math.Max(GetPortRowExtent(leftPortVis, nvRect.Height), GetPortRowExtent(rightPortVis, nvRect.Height));
+            minWidth = Math.Max(GetPortRowExtent(topPortVis, nvRect.Width), GetPortRowExtent(bottomPortVis, nvRect.Width));
+
+            // Read again, because the minimums may have enlarged the frame. All ports are placed
+            // against this final size.
+            nvRect = Rectangle;
 
             // Ports anordnen
             if(leftPortVis.Count > 0)
             {
-                // Example: a 60-high frame with two left ports of radius 4 gives 60/3 = 20, which
-                // beats 2.5*4 = 10, so the ports land at y = 20 and 40. With radius 10, 25 wins
-                // instead: the ports land at 25 and 50, and tmpOffset ends at 75, so minHeight
-                // becomes 74.
-                float spacing = nvRect.Height/(leftPortVis.Count+1);
-                foreach (PortVisualization pv in leftPortVis)
-                {
-                    if((pv.Radius*2.5) > spacing)
-                    {
-                        spacing = (pv.Radius*2.5f);
-                    }
-                }
+                float spacing = GetPortSpacing(leftPortVis, nvRect.Height);
                 tmpOffset = spacing;
 
                 foreach (PortVisualization pv in leftPortVis)
@@ -301,26 +294,12 @@
                     pv.RelPosY = tmpOffset;
                     tmpOffset += spacing;
                 }
-                
-                // After the loop, tmpOffset lies one spacing past the last port. Rectangle clamps
-                // to minHeight-1 and then adds 1, so the frame height ends up equal to the value
-                // stored here.
-                tmpOffset--;
-                if(tmpOffset>minHeight) minHeight = tmpOffset;
             }
 
             if(topPortVis.Count > 0)
             {
-                // Same scheme along the top edge, measured against the frame width; the result
-                // bounds minWidth.
-                float spacing = nvRect.Width/(topPortVis.Count+1);
-                foreach (PortVisualization pv in topPortVis)
-                {
-                    if((pv.Radius*2.5) > spacing)
-                    {
-                        spacing = (pv.Radius*2.5f);
-                    }
-                }
+                // Same scheme along the top edge, measured against the frame width.
+                float spacing = GetPortSpacing(topPortVis, nvRect.Width);
                 tmpOffset = spacing;
 
                 foreach (PortVisualization pv in topPortVis)
@@ -329,46 +308,25 @@
                     pv.RelPosY = -pv.Radius;
                     tmpOffset += spacing;
                 }
-
-                tmpOffset--;
-                if(tmpOffset>minWidth) minWidth = tmpOffset;
             }
 
             if(rightPortVis.Count > 0)
             {
-                float spacing = nvRect.Height/(rightPortVis.Count+1);
+                float spacing = GetPortSpacing(rightPortVis, nvRect.Height);
+                tmpOffset = spacing;
+
                 foreach (PortVisualization pv in rightPortVis)
                 {
-                    if((pv.Radius*2.5) > spacing)
-                    {
-                        spacing = (pv.Radius*2.5f);
-                    }
-                }
-                tmpOffset = spacing;
-
-                foreach (PortVisualization pv in rightPortVis)
-                {
-                    // Uses the current frame width for now; if the top or bottom rows set
-                    // minWidth, this x is replaced below.
+                    // One radius right of the final frame, so the circle touches the edge.
                     pv.RelPosX = nvRect.Width + pv.Radius;
                     pv.RelPosY = tmpOffset;
                     tmpOffset += spacing;
                 }
-
-                tmpOffset--;
-                if(tmpOffset>minHeight) minHeight = tmpOffset;
             }
 
             if(bottomPortVis.Count > 0)
             {
-                float spacing = nvRect.Width/(bottomPortVis.Count+1);
-                foreach (PortVisualization pv in bottomPortVis)
-                {
-                    if((pv.Radius*2.5) > spacing)
-                    {
-                        spacing = (pv.Radius*2.5f);
-                    }
-                }
+                float spacing = GetPortSpacing(bottomPortVis, nvRect.Width);
                 tmpOffset = spacing;
 
                 foreach (PortVisualization pv in bottomPortVis)
@@ -377,36 +335,34 @@
                     pv.RelPosY = nvRect.Height + pv.Radius;
                     tmpOffset += spacing;
                 }
-
-                tmpOffset--;
-                if(tmpOffset>minWidth) minWidth = tmpOffset;
-            }
-
-            // When the top or bottom rows set minWidth, the right ports move out to minWidth plus
-            // their radius plus 1, e.g. minWidth 74 and radius 4 give x = 79.
-            if(minWidth > 0)
-            {
-                if(rightPortVis.Count>0)
-                {
-                    foreach (PortVisualization pv in rightPortVis)
-                    {
-                        pv.RelPosX = minWidth + pv.Radius + 1;
-                    }
-                }
-            }
-
-            // Same for the bottom ports, measured against the minHeight set by the left and right
-            // rows.
-            if(minHeight > 0)
-            {
-                if(bottomPortVis.Count>0)
-                {
-                    foreach (PortVisualization pv in bottomPortVis)
-                    {
-                        pv.RelPosY = minHeight + pv.Radius + 1;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Distance between neighbouring ports of one side. Example: a side of 60 with two ports
+        /// of radius 4 gives 60/3 = 20, which beats 2.5*4 = 10; with radius 10, 25 wins instead.
+        /// </summary>
+        private static float GetPortSpacing(List<PortVisualization> portVis, float sideLength)
+        {
+            float spacing = sideLength/(portVis.Count+1);
+            foreach (PortVisualization pv in portVis)
+            {
+                if((pv.Radius*2.5) > spacing)
+                {
+                    spacing = (pv.Radius*2.5f);
+                }
+            }
+            return spacing;
+        }
+
+        /// <summary>
+        /// Frame length one port row asks for, or 0 for a side without ports. Two ports with a
+        /// spacing of 25 give 3*25-1 = 74.
+        /// </summary>
+        private static float GetPortRowExtent(List<PortVisualization> portVis, float sideLength)
+        {
+            if(portVis.Count == 0) return 0;
+            return GetPortSpacing(portVis, sideLength)*(portVis.Count+1) - 1;
         }
 
         /// <summary>
